Make saving a batch of temporal codes dependable. Today, when the received array holds a week twice and that week is not stored yet, both entries are queued as new rows. The save also asks the database once for every code. And a list read that coincides with a save can return null or leave an outdated list cached. We want one row per year and week, holding the last code received for it, stored rows fetched in one read per save, and a list that is never null or stale because of a concurrent save.

Grava walks the received array and, for each element, runs FirstOrDefault against ctx.CodigoTemporals with the year and week. If nothing comes back it creates a row and queues it with InsertOnSubmit. Nothing reaches the table until SubmitChanges runs after the loop, and that gap is the root of the first problem: the lookup asks the database, and the database knows nothing of rows that are still queued.

Take an array with year 2021, week 1, code "A", followed by year 2021, week 1, code "B", and a table without that week. Under the present lines the first lookup gives null and queues a row with "A"; the second lookup also gives null and queues another row with "B". What happens next depends on the table's keys, which I still have to check: either the submit fails and takes the whole array with it, or the week ends up stored twice. Under the new lines the two entries form one group, the last one is kept, and a single row with "B" is queued.

Last wins is not an arbitrary choice. When the week is already stored, the present loop finds the row both times and overwrites its code in array order, so the row ends with "B". Making the new-week case follow the same rule means the outcome no longer depends on whether the week happened to exist beforehand. Rejecting the array on a repeat would be stricter, but it would break a save that works today for stored weeks.

The same loop also costs one query per element. An array with 52 weeks of one year means 52 lookups before the submit. Since the match is purely on year and week, I can collect the distinct years, fetch their rows in one query, and match in memory. For those 52 weeks that is one read. Narrowing by year rather than by exact week brings back some rows that are not needed, but a year has only about 52 or 53 weeks, so the surplus is small and the query stays simple enough for the provider to translate.

I considered keeping the loop and merely remembering the rows queued so far in a dictionary. That would fix the repeat, but it would leave the per-element query and add a second place to look for each row. Reducing the array first makes the loop simpler: each week appears once, so a queued row never needs to be found again. Reading the whole table would also work, but it would grow with the history for no benefit.

Both the grouping and the matching need a key made of year and week. I put the year in the upper half of a long and add the week, so 2021 and week 1 cannot collide with any other pair of ints. Multiplying the year by 100 would be easier to read in a debugger but quietly assumes two-digit weeks. The key is only used in memory; it is never stored and never sent into the query, because the lookup is built after the rows arrive.

For the stored rows I use ToLookup rather than ToDictionary. If the table already holds a week twice, ToDictionary would throw on the repeated key and saving would stop working exactly where the old fault had left traces. A lookup keeps both rows and FirstOrDefault takes one of them, which is how the present query behaves too. It also returns an empty sequence for an unknown key, so the existing null check and InsertOnSubmit branch carry on as they are. Cleaning up repeated rows that may already be stored is a separate matter, and I leave it alone.

The other half of the problem is the cache. BuscarTodos tests _todos, loads if it is null, and then reads the static field again to return it. Grava sets that field to null after its submit. If the clearing falls between the test and the return, the caller receives null instead of a list. The synchronisation code hands its received codes to Grava, and it probably does so while screens or other work are reading the list, so this overlap is worth closing.

Copying the field into a local variable would cure the null but not the staleness. Suppose a reader queries the table just before the submit and assigns its result just after Grava has cleared the field: the old codes then sit in the cache until the next save. A lock held over the test, the load and the return, and also taken for the clearing, covers both cases. If the load began first, Grava waits and then discards its list; if the clearing came first, the next load sees the submitted rows.

Grava takes the lock only to clear the field, not around its own queries or the submit. Readers with a filled cache therefore do not wait for a slow save, only for another reader's first load. That first load happens under the lock, which is acceptable because a second reader arriving at that moment would otherwise run the same query. The list handed out is still the shared instance, so what the existing comment says about callers changing it remains true.

Some edges stay put. A null array still writes nothing and leaves the cache alone. An empty array yields no years and no rows, submits nothing and still clears the cache. If SubmitChanges throws, the clearing is not reached and the old list survives, and the comment there needs to say that without pointing at the next line, since a lock now sits in between.

Tests should pin down the repeated new week giving one row with the last code, the repeated stored week giving the same code, and a mix of known and new weeks across 2020 and 2021 updating and inserting correctly. A check that only one select precedes the submit would guard the read count. For the cache, a reader looping over BuscarTodos while another thread saves should never see null, and a read after the save must contain the new codes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide cached list of temporal codes, one per year and week. BuscarTodos loads the
  * list from the database on first use, sorted by year and then week, and returns the same list
- * instance on later calls. Grava upserts the received codes by year and week in a single submit
- * and then clears the cache, so the next BuscarTodos reloads it.
+ * instance on later calls. Grava keeps the last code received for each year and week, reads the
+ * stored rows of those years in one query, upserts everything in a single submit and then clears
+ * the cache, so the next BuscarTodos reloads it. Loading and clearing the cache share a lock, so
+ * BuscarTodos may run while Grava is saving.
  */
 namespace VistoriaPro.PELSATRA.Negocio
 {
@@ -19,6 +21,11 @@
         /// reloads it with the new codes.
         /// </summary>
         private static List<CodigoTemporal> _todos;
+
+        /// <summary>
+        /// Guards _todos, so a load and the clearing done by Grava never overlap.
+        /// </summary>
+        private static readonly object _trava = new object();
 
         public int Ano { get; set; }
 
@@ -50,6 +57,15 @@
             ct.Codigo = Codigo;
         }
 
+        /// <summary>
+        /// A single number for each pair of year and week: the year takes the upper 32 bits.
+        /// It is only used in memory, to match received codes with stored rows.
+        /// </summary>
+        private static long Chave(int ano, int semana)
+        {
+            return ((long)ano << 32) + semana;
+        }
+
         public override string ToString()
         {
             return Codigo;
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// The list is filled completely inside the context before it is assigned to _todos.
+        /// The caller must hold _trava.
         /// </summary>
         private static void BuscarTodosInterno()
         {
@@ -71,13 +88,16 @@
 
         public static List<CodigoTemporal> BuscarTodos()
         {
-            if (_todos == null)
+            lock (_trava)
             {
-                BuscarTodosInterno();
+                if (_todos == null)
+                {
+                    BuscarTodosInterno();
+                }
+                // Callers get the cached instance itself, so changes they make to it are seen by
+                // every later caller until Grava clears the cache.
+                return _todos;
             }
-            // Callers get the cached instance itself, so changes they make to it are seen by every
-            // later caller until Grava clears the cache.
-            return _todos;
         }
 
         internal static void Grava(Servicos.UGC.CodigoTemporal[] codigos)
@@ -87,12 +107,21 @@
             {
                 using (var ctx = new VistoriaProDataContext())
                 {
-                    foreach (var codigo in codigos)
+                    // A week received more than once counts once, with the last code sent for it.
+                    var temporais = codigos.Select(codigo => new CodigoTemporal(codigo))
+                        .GroupBy(t => Chave(t.Ano, t.Semana))
+                        .Select(grupo => grupo.Last())
+                        .ToList();
+                    // A single query brings the stored rows of every year involved.
+                    var anos = temporais.Select(t => t.Ano).Distinct().ToArray();
+                    var persistidos = ctx.CodigoTemporals
+                        .Where(x => anos.Contains(x.Ano))
+                        .ToLookup(x => Chave(x.Ano, x.Semana));
+                    foreach (var temporal in temporais)
                     {
-                        var temporal = new CodigoTemporal(codigo);
                         // Rows are matched by year and week, not by code, so sending a known week
                         // with a different code overwrites the stored code.
-                        var persiste = ctx.CodigoTemporals.FirstOrDefault(x => x.Ano == temporal.Ano && x.Semana == temporal.Semana);
+                        var persiste = persistidos[Chave(temporal.Ano, temporal.Semana)].FirstOrDefault();
                         if(persiste == null)
                         {
                             persiste = new VistoriaPro.PELSATRA.Negocio.Persistencia.CodigoTemporal();
@@ -100,10 +129,14 @@
                         }
                         temporal.Persiste(persiste);
                     }
-                    // All changes for the array go in one submit; if it throws, the next line is
-                    // skipped and the cached list stays as it was.
+                    // All changes for the array go in one submit; if it throws, the clearing below
+                    // is skipped and the cached list stays as it was.
                     ctx.SubmitChanges();
-                    _todos = null;
+                    // A load that began before the submit ends first, and its list is discarded.
+                    lock (_trava)
+                    {
+                        _todos = null;
+                    }
                 }
             }
         }
